Avatar descriptions take shape and size as plain strings, and the accepted names exist only inside the registration metadata. Code that builds a description, or offers a choice of values, has to repeat those names by hand, and a misspelt one passes without a sign. Please let callers get the accepted shape and size names from the description type, look up the declared spelling of a value regardless of letter case, and ask a description whether its current shape and size are accepted. An unset value counts as accepted. Assigning values and the registered metadata must stay as they are.

The avatar description carries its shape and size as free strings. The Size setter shows how little happens on assignment: it stores the value in `_size` and calls `MarkDirty("Size")`. Nothing compares the value with anything, and nothing on the type tells a caller which values make sense.

The information does exist. The metadata declares `Circle;Rounded;Square` under `Shape@names` and `Large;Small;Medium` under `Size@names`. But those are literals inside `FillMetadata`, which is internal and writes into a dictionary that the metadata class keeps in a non-public static field. A caller who wants to fill a drop-down, or check a value from configuration, can only copy the names and hope the copies keep up.

The comment beside `Shape@names` makes the gap matter more. It says there is no `Shape@constantValues` entry, so `CoerceToEnum` hands the value to the adapter instead of mapping it to an integer, and the comment on Size says the same fallback applies there. So a wrong name is probably not caught at this stage, and whatever happens to it happens later, far from the code that chose it.

Take `Size = "Larg"`. Today the setter stores `Larg`, marks Size dirty, and the caller learns nothing. With the new members the setter does exactly the same, but `HasKnownSize()` returns false and `FindSizeName("Larg")` returns null, so a builder can report the mistake before the description goes anywhere.

Now take `Shape = "circle"`. The declared name is `Circle`, so a caller comparing exactly against a copied list would reject it. `FindShapeName("circle")` returns `Circle`, and `HasKnownShape()` returns true. I ignore case because the metadata marks Shape as a string union for WebComponents and React, where lower-case literals are probably the usual spelling. Treating them as mistakes would make the check a nuisance. A caller who wants the declared spelling gets it back from the lookup and can assign it.

The obvious alternative is to validate in the setters, either by throwing or by rewriting the value to the declared spelling. I decide against both. Throwing would break any caller that passes a value which the adapter accepts today but the names list lacks, and rewriting would change what is sent on. The check has to be something a caller asks for, so the setters stay untouched.

Another route is a pair of C# enums. That would put the names in a third form beside the metadata and the strings, and it would need conversion at every assignment because the properties must remain strings. Listing the names as strings fits the type as it stands.

The names must have a single home, otherwise I only move the copying into this file. I keep each list as one constant in the metadata class, in the same semicolon-separated form the metadata uses. `FillMetadata` stores the constant directly, so the registered text is character for character what it is now, and the description splits the same constant when asked for names. Adding a shape later means touching one line, and the metadata, the list and the check all follow.

Splitting on each call also settles ownership. `GetShapeNames()` and `GetSizeNames()` return a fresh array every time, so a caller that sorts or alters its array cannot disturb another caller or the metadata. The lists have three entries each, so there is no reason to hold on to a shared array and then have to protect it.

The public members go on `WebAvatarDescription`, because that is the type a caller already holds when setting Shape and Size. The comparison itself is one small internal helper in the metadata class that takes a list and a value, so the shape and size paths cannot drift apart in how they compare. It uses `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the machine's culture; a culture-aware comparison could treat the letter i in `Circle` differently under some settings.

Null needs a decision. A description whose shape was never assigned has null in the field, and that is an ordinary state: the avatar is simply left to its default. So `HasKnownShape()` and `HasKnownSize()` return true for null. The lookup is different, because it answers with a name: null matches no entry, and `FindSizeName(null)` returns null without any special branch.

An empty string is not the same as unset. It was assigned on purpose and it is none of the declared names, so the check returns false for it. I also do not trim, so `" Large"` is unknown. The value would be passed on with its space, and calling it accepted would promise something the stored string does not deliver.

The new members are methods and not properties. The properties here carry a `ClientName` and stand for values that travel to the client, and a question about those values should not look like one more of them. None of the new methods calls `MarkDirty`, so asking leaves the description's state alone. The header comment gains a sentence on this role, and Shape and Size get summaries that point to the check and say that assignment does not validate.

Tests should pin the two name lists in their declared order, `Circle`, `Rounded`, `Square` and `Large`, `Small`, `Medium`, and that altering a returned array does not affect the next call. They should cover an exact match, a match differing only in case, a misspelling, an empty string and an unset value for both properties. One more should fill a dictionary through `FillMetadata` and confirm that `Shape@names` and `Size@names` still hold the same text as before, since whatever reads the metadata probably depends on that exact form.

@@ -2,7 +2,8 @@
  * Defines the avatar description, with five string properties whose setters each flag their
  * Pascal-case name through MarkDirty. Its metadata class registers it with a
  * TypeDescriptionContext under WebAvatar. Registration follows the same sequence of lazy static
- * fill, mark-seen, factory and store as the accordion module.
+ * fill, mark-seen, factory and store as the accordion module. The description also lists the
+ * shape and size names that the metadata declares, and can check its own values against them.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -79,6 +80,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The shape of the avatar, normally one of the names from GetShapeNames. Any string is
+		/// stored as given; use HasKnownShape to check it.
+		/// </summary>
 		[ClientName("shape")]
 		public String Shape 
 		{
@@ -93,6 +98,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the declared shape names, in metadata order. Each call returns a new array.
+		/// </summary>
+		public static string[] GetShapeNames()
+		{
+			return WebAvatarDescriptionMetadata.ShapeNames.Split(';');
+		}
+
+		/// <summary>
+		/// Returns the declared spelling of a shape name, ignoring case, or null if the value is
+		/// not a declared shape.
+		/// </summary>
+		public static string FindShapeName(string value)
+		{
+			return WebAvatarDescriptionMetadata.FindName(WebAvatarDescriptionMetadata.ShapeNames, value);
+		}
+
+		/// <summary>
+		/// Tells whether Shape is unset or holds a declared shape name, ignoring case.
+		/// </summary>
+		public bool HasKnownShape()
+		{
+			return this._shape == null || FindShapeName(this._shape) != null;
+		}
+
+		/// <summary>
+		/// The size of the avatar, normally one of the names from GetSizeNames. Any string is
+		/// stored as given; use HasKnownSize to check it.
+		/// </summary>
 		[ClientName("size")]
 		public String Size 
 		{
@@ -105,12 +139,42 @@
 				this._size = value;
 				MarkDirty("Size");
 			}
+		}
+
+		/// <summary>
+		/// Returns the declared size names, in metadata order. Each call returns a new array.
+		/// </summary>
+		public static string[] GetSizeNames()
+		{
+			return WebAvatarDescriptionMetadata.SizeNames.Split(';');
+		}
+
+		/// <summary>
+		/// Returns the declared spelling of a size name, ignoring case, or null if the value is
+		/// not a declared size.
+		/// </summary>
+		public static string FindSizeName(string value)
+		{
+			return WebAvatarDescriptionMetadata.FindName(WebAvatarDescriptionMetadata.SizeNames, value);
+		}
+
+		/// <summary>
+		/// Tells whether Size is unset or holds a declared size name, ignoring case.
+		/// </summary>
+		public bool HasKnownSize()
+		{
+			return this._size == null || FindSizeName(this._size) != null;
 		}
 	}
 
 	public class WebAvatarDescriptionMetadata
 	{
 		#region WebAvatarDescriptionMetadata
+		// The declared names, in the semicolon-separated form that the @names entries use.
+		// WebAvatarDescription splits the same text to list and check them.
+		internal const string ShapeNames = "Circle;Rounded;Square";
+		internal const string SizeNames = "Large;Small;Medium";
+
 		static Dictionary<string, string> _metadata;
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -125,6 +189,21 @@
 			}
 			context.MarkSeen(_metadata);
 			
+		}
+		/// <summary>
+		/// Finds a value in a semicolon-separated list of names, ignoring case. Returns the name
+		/// as the list spells it, or null if there is no match.
+		/// </summary>
+		internal static string FindName(string names, string value)
+		{
+			foreach (string name in names.Split(';'))
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
 		}
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -142,11 +221,11 @@
 			metadata["Shape@stringUnion"] = "WebComponents;React";
 			// These are names only, with no Shape@constantValues entry, so CoerceToEnum hands
 			// shape values to the adapter instead of mapping them to integers.
-			metadata["Shape@names"] = "Circle;Rounded;Square";
+			metadata["Shape@names"] = ShapeNames;
 			metadata["Size"] = "ExportedType:string:SizableComponentSize";
 			// The same fallback to the adapter applies to Size, which also has no @constantValues
 			// entry.
-			metadata["Size@names"] = "Large;Small;Medium";
+			metadata["Size@names"] = SizeNames;
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
